When someone blanks out a noon counter figure that was stored by mistake, the emptied field is left out of the save, so the old figure stays in the log book. Blanking an edited field should clear its stored figure, while unparseable text is still not sent.

Both conversion routines already have a way to clear a stored figure: a detail sent with a null ParameterValue. They reach it only when CurrentValue is exactly null. A field that holds an empty string or only spaces fails decimal.TryParse and is not null either, so it takes neither route. The parameter loop adds nothing for it, and the single-value converter falls through to the null result that its caller drops. An emptied text box probably yields an empty string rather than null, so the user's intent to clear is lost without any sign.

I want the clearing branch to accept any blank text, using string.IsNullOrWhiteSpace in both routines. Turning blanks into null where the value is typed would be another option, but CurrentValue is a string that other code probably reads too, and the decision about what gets sent already sits here. Treating every unparseable text as a clear would be simpler still, but it would wipe a good figure because of a typo, so text such as "n/a" must stay out of the request.

Take a dirty value of "" over a stored 12.5. Today the loop produces no detail for it; with the new condition it produces one with the same LogBookDetailId and VesselParameterId and a null ParameterValue. A value of three spaces goes the same way. "12.5" still parses to 12.5 under a culture with a decimal point, null still clears, and "n/a" still yields nothing. Zero is a real figure and keeps parsing as 0.

The loop filters on IsDirty, so blanks that nobody touched are not sent. A field typed into and then emptied before any save will now send a null for a figure that may never have been stored; a null value does that already, but the service's handling of it should be checked. Tests should pin null, empty, spaces, a number and "n/a" for both routines. The comments that describe blanks as left out need to follow the new rule.

@@ -532,10 +532,10 @@
                         // Only values edited since the last load or reset are sent.
                         foreach (var val in parameter.Values.Where(x => x.EngineLogBookParameterId != "Previous On Hand" && x.EngineLogBookParameterId != "Total On Hand" && x.IsDirty))
                         {
-                            // "12.5" becomes 12.5; a null value is sent as an explicit null to
-                            // clear the stored figure; an empty string or any other text that does
-                            // not parse matches neither branch and is left out. Parsing uses the
-                            // current culture.
+                            // "12.5" becomes 12.5; a null, empty or whitespace-only value is sent
+                            // as an explicit null, so blanking a field clears the stored figure;
+                            // any other text that does not parse, such as "n/a", matches neither
+                            // branch and is left out. Parsing uses the current culture.
                             if (decimal.TryParse(val.CurrentValue, out d))
                             {
                                 result.Add(new ElbLogBookDetail
@@ -545,7 +545,7 @@
                                     ParameterValue = d
                                 });
                             }
-                            else if (val.CurrentValue == null)
+                            else if (string.IsNullOrWhiteSpace(val.CurrentValue))
                             {
                                 result.Add(new ElbLogBookDetail
                                 {
@@ -605,14 +605,14 @@
             return result;
         }
         /// <summary>
-        /// Handles three cases: a null value becomes a detail with a null ParameterValue, a
-        /// parseable value becomes a detail with that decimal, and anything else gives null for the
-        /// caller to drop.
+        /// Handles three cases: a null or blank value becomes a detail with a null ParameterValue,
+        /// which clears the stored figure, a parseable value becomes a detail with that decimal,
+        /// and anything else gives null for the caller to drop.
         /// </summary>
         private ElbLogBookDetail ConvertParameterValueToEngineLogBookDetail(ParameterValue parameter)
         {
             var d = default(decimal);
-            if (parameter.CurrentValue == null)
+            if (string.IsNullOrWhiteSpace(parameter.CurrentValue))
             {
                 return new ElbLogBookDetail
                 {
